A row element whose "i" is not a usable row number fails with a bare format or overflow error, or loads silently when it is zero or negative. It should be rejected as a parser error quoting the value. Rows past 65536 must not land on other rows in binary output; leave them out.

ReadXml checks only that the "i" attribute is present and non-empty, then hands it to Int32.Parse. Text such as "abc" therefore escapes as a FormatException and "99999999999" as an OverflowException, while a missing attribute gives an OpenXMLParserException. Zero and negative numbers parse fine and are stored, although row numbers are 1-based. On the binary side, CollectBlocks turns the row back to 0-based for a record whose row index is a ushort, and its only early exit is for a null or empty list.

The two ends need different answers. A value that is no row number at all is malformed input, so ReadXml should refuse it with the exception type it already uses for a missing attribute. A row such as 70000 is a legitimate row in an XML workbook, so refusing it on load would break files that open today. Only the binary record cannot hold it, so the limit belongs in CollectBlocks. Adding nothing there matches what an empty row already does, and is kinder than failing a whole save over one row.

With "0", the present code stores row 0, whose 0-based index of -1 becomes 65535 as a ushort; now it throws and the message quotes "0". With "70000", index 69999 wraps to 4463, so the values end up on row 4464; now the row adds no record. Row 65536 has index 65535, still fits and must still be written. Int32.TryParse accepts the same text as Int32.Parse, so valid values read as before, and the missing-attribute error keeps its message. The row number is assigned only once it has passed the check.

Tests should pin "abc", "0", "-1" and an overflowing number to OpenXMLParserException, and rows 65536 and 65537 on either side of the limit. The sheet data code calls CollectBlocks row by row; it probably copes with a row that adds nothing, since empty rows do that already, but that should be checked. Columns are narrowed to bytes in a similar way, which I leave as a separate matter.

@@ -123,11 +123,16 @@
 	/// <summary>
 	/// Splits the row into runs of consecutive columns and adds one ArrayValuesRecord per run; e.g.
 	/// cells in columns 2, 3, 4 and 7 give two records, columns 2 to 4 and column 7. The row goes
-	/// back to 0-based and the columns are narrowed to bytes. A null or empty list adds nothing.
+	/// back to 0-based and the columns are narrowed to bytes. A null or empty list adds nothing, and
+	/// neither does a row past 65536, which the binary record cannot address.
 	/// </summary>
 	public void CollectBlocks(RecordSet recordSet)
 	{
 		if (cellList == null || cellList.Count <= 0)
+			return;
+		// The record keeps the 0-based row index as a ushort. A larger index would wrap around and
+		// put the values on an unrelated row.
+		if (iRowNumber - 1 > ushort.MaxValue)
 			return;
 
 		ByteArrayList values = new ByteArrayList();
@@ -178,7 +183,13 @@
 	public void ReadXml(XmlReader xmlRdr)
 	{
 		string strTemp = xmlRdr.GetAttribute("i");
-		if (strTemp != null && strTemp.Length > 0) iRowNumber = Int32.Parse(strTemp); else throw new Bytescout.Spreadsheet.OpenXMLParserException(string.Format(ResourceStrings.MISSING_ATTRIBUTE, "i"));
+		if (strTemp == null || strTemp.Length == 0)
+			throw new Bytescout.Spreadsheet.OpenXMLParserException(string.Format(ResourceStrings.MISSING_ATTRIBUTE, "i"));
+		// Row numbers are 1-based, so zero and negative values are as malformed as non-numeric text.
+		int iParsedRow;
+		if (!Int32.TryParse(strTemp, out iParsedRow) || iParsedRow < 1)
+			throw new Bytescout.Spreadsheet.OpenXMLParserException(string.Format("Attribute '{0}' is not a valid row number: '{1}'.", "i", strTemp));
+		iRowNumber = iParsedRow;
 
 		if (xmlRdr.IsEmptyElement)
 		{
